The pointer input instructions only ever watch the four cells in rows 0 and 1 and columns 0 and 1 of the grid. A story whose opening cards sit somewhere else never shows the button instructions, because no watched cell ever holds a card with hotspots. It also never finishes the drag instructions. The block of cells the tutorial watches should be settable per grid layout, defaulting to today's 2 by 2 block at the origin. A block too small for the drag phase ever to end should be refused.

Every phase condition in the painter comes from two helpers, `hotspotsAreVisible` and `getCardCount`. Both run the same fixed double loop, rows 0 and 1 and columns 0 and 1, and ask the grid viewer for the card at each `GridCoords`. INIT moves on only when one of those four cells holds a card whose viewer has hotspots. INTERMISSION waits for at least one of them to hold a card. DRAG_INSTRUCTIONS ends when two or more of them do. Only BUTTON_INSTRUCTIONS ignores position, because it counts hotspot activations from any card viewer that reports a target change while in transition.

The weakness follows from those loops. The tutorial assumes the opening cards of a story land in the top-left corner. The file header says so openly: phase conditions look only at the 2 by 2 cells at rows and columns 0 and 1. If a layout puts its first cards at, say, (2, 3) and (2, 4), both helpers return nothing useful. `hotspotsAreVisible` returns false, so the machine never leaves INIT, the fade from 0 to 1 is never set up, and the player gets no instructions at all. Nothing fails loudly. The painter simply stays silent.

What I want is an option on the painter, a rectangular block of cells given by a starting row and column and a row and column count. Both helpers iterate over that block instead of the constants, and the default equals today's block so no existing layout changes behaviour. I am adding four fields, `m_regionRow`, `m_regionColumn`, `m_regionRowCount` and `m_regionColumnCount`, initialised to 0, 0, 2 and 2 in the same declaration style as the alpha fields. A public `setInstructionRegion(row, column, rowCount, columnCount)` sets them, with getters for each value.

I considered passing a list of arbitrary coordinates instead of a rectangle. The existing code is already written as a rectangle, though, in the nested row and column loop, and both helpers would keep that shape with only their bounds changed. A rectangle also keeps the rule about how many cells must fill up easy to state. Another option was subclass hooks, since the class is already abstract and subclasses supply the two gestures. But the region belongs to the grid layout, not to the pointer device, so one subclass per layout would be the wrong axis. A plain setter that whoever sets up the grid viewer can call fits better.

Validation matters more than it first looks. DRAG_INSTRUCTIONS ends only when `getCardCount() > 1`. A one-cell region could never satisfy that, and the painter would sit in DRAG_INSTRUCTIONS forever with its fade held at 1. So the setter refuses any block with fewer than two cells, meaning `rowCount * columnCount < 2` or either count below 1, with an `ArgumentException`. Negative starting coordinates are refused with an `ArgumentOutOfRangeException`. The file has no error handling of its own to copy, and it does not import `System`, so I write both exception types fully qualified rather than adding a using line for two throws.

I cannot bound the block against the grid size from inside the painter, because nothing in this class knows the grid's dimensions. A block that runs past the edge of the grid queries `getCard` with coordinates outside it. Whether that returns null or throws still has to be checked in the grid viewer. If it returns null, the extra cells simply never count, which is harmless. I say in the setter's comment that the block is meant to lie inside the grid, but I do not invent a check against an API this file does not use.

After storing the new bounds, the setter calls the private `update()`. Moving the region can make a condition true at once. For example, the current phase may be INIT and the new block may already contain a card with hotspots. Without re-evaluating, the phase would wait for the next grid or card event. `update()` already returns early when `m_gridViewer` is null, so calling the setter before `setGridViewer` is safe. It also already loops until a pass leaves the phase unchanged, so a region that satisfies several conditions advances several phases, just as a burst of grid events would.

Re-evaluating cannot move the phase backwards. Every branch in `update()` only moves forward. Shrinking or moving the region mid-tutorial, so that fewer cards are counted, leaves the phase where it is. It only delays the next forward step. I think that is correct for a tutorial and needs no special case.

`restart()` resets the phase, the alpha values and the activation count, and I leave the region alone there. The region describes the layout, not the player's progress through the tutorial, so restarting a story on the same layout should keep it. A caller that switches layouts sets a new region alongside the new grid viewer.

Several comments become false and must change with the code. The file header's sentence about the 2 by 2 cells turns into a description of a settable block with that default. The summary on `hotspotsAreVisible` says "any card in the four cells", and the comment in the DRAG_INSTRUCTIONS case says "two or more of the four cells". Both now refer to the watched cells. The "third counted activation" comment stays true, since that branch does not look at cells.

Because the two helpers' loop lines are identical today, I change them together, each bounded by `m_regionRow + m_regionRowCount` and `m_regionColumn + m_regionColumnCount`. With the default fields those bounds are 0 to 2 and 0 to 2, so each loop visits exactly the same four cells in the same order as now, and `hotspotsAreVisible` still returns at the first matching cell.

An example with the defaults: cards at (0, 0) and (0, 1), the first with hotspots. INIT sees hotspots and moves to BUTTON_INSTRUCTIONS with alpha 0 heading to 1, and later `getCardCount()` returns 2, so DRAG_INSTRUCTIONS ends. That holds before and after. Now take cards at (2, 3) and (2, 4). The present loops count 0 and find no hotspots, so the phase stays INIT indefinitely. After calling the setter with row 2, column 3, one row and two columns, the block covers exactly those two cells. `getCardCount()` returns 2 and `hotspotsAreVisible()` finds the hotspots, so the tutorial runs through as it does in the corner. Calling the setter with one row and one column throws, because that block could never reach a count above 1.

Callers that exist today need no change. `GridViewerPanel` calls `setGridViewer`, `isAnimating` and `update(long)`, whose signatures and behaviour stay the same. `PatchworkInputDevice` only hands out the painter. The new setter is purely additive.

A test should pin down four things. The default region behaves exactly as the fixed block did. A moved region advances INIT when its cells hold a card with hotspots while corner cells are ignored. A block of fewer than two cells or with a negative origin is rejected. A setter call with a grid viewer attached re-evaluates the phase at once, even when no grid event follows.

@@ -3,8 +3,9 @@
  * driven by events from a grid viewer and its card viewers. On each phase change an alpha fade is
  * set up, and update(long) steps it towards its target. setGridViewer attaches the two listener
  * objects to the viewer and its current card viewers, and cardViewerCreated attaches the card
- * listener to card viewers added later. Phase conditions look only at the 2 by 2 cells at rows and
- * columns 0 and 1. Subclasses supply the gestures.
+ * listener to card viewers added later. Phase conditions look only at a rectangular block of cells,
+ * by default the 2 by 2 cells at rows and columns 0 and 1; setInstructionRegion can move or resize
+ * that block to suit a grid whose opening cards lie elsewhere. Subclasses supply the gestures.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 		m_instructionPhase;
 	private int
 		m_hotspotActivationCount;
+	private int
+		m_regionRow = 0,
+		m_regionColumn = 0,
+		m_regionRowCount = 2,
+		m_regionColumnCount = 2;
 	private GridViewerListener
 		m_gridViewerListener;
 	private CardViewerListener
@@ -59,6 +65,46 @@
 				card.addCardListener(m_cardViewerListener);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets the block of cells the phase conditions look at: rowCount rows starting at row and
+	/// columnCount columns starting at column. The block is meant to lie inside the grid. It must
+	/// hold at least two cells, because the drag instructions only end once two of its cells hold
+	/// cards. The region is kept across restart(). The current phase is re-evaluated at once, so a
+	/// block whose conditions already hold can advance it without waiting for the next event.
+	/// </summary>
+	public void setInstructionRegion(int row, int column, int rowCount, int columnCount) {
+		if (row < 0 || column < 0) {
+			throw new System.ArgumentOutOfRangeException("row",
+				"The instruction region must start at a non-negative row and column.");
+		}
+		if (rowCount < 1 || columnCount < 1 || rowCount * columnCount < 2) {
+			throw new System.ArgumentException(
+				"The instruction region must hold at least two cells.");
+		}
+		m_regionRow = row;
+		m_regionColumn = column;
+		m_regionRowCount = rowCount;
+		m_regionColumnCount = columnCount;
+
+		update();
+	}
+
+	public int getInstructionRegionRow() {
+		return m_regionRow;
+	}
+
+	public int getInstructionRegionColumn() {
+		return m_regionColumn;
+	}
+
+	public int getInstructionRegionRowCount() {
+		return m_regionRowCount;
+	}
+
+	public int getInstructionRegionColumnCount() {
+		return m_regionColumnCount;
 	}
 
 	public bool isAnimating() {
@@ -119,7 +165,7 @@
 				}
 				break;
 			case InstructionPhase.DRAG_INSTRUCTIONS:
-				// The drag instructions end once two or more of the four cells hold cards.
+				// The drag instructions end once two or more of the watched cells hold cards.
 				if (getCardCount() > 1) {
 					nextPhase = InstructionPhase.DONE;
 					this.m_alpha = 1;
@@ -140,11 +186,11 @@
 	}
 
 	/// <summary>
-	/// True as soon as any card in the four cells has hotspots.
+	/// True as soon as any card in the watched cells has hotspots.
 	/// </summary>
 	private bool hotspotsAreVisible() {
-		for (int row = 0; row < 2; row++) {
-			for (int column = 0; column < 2; column++) {
+		for (int row = m_regionRow; row < m_regionRow + m_regionRowCount; row++) {
+			for (int column = m_regionColumn; column < m_regionColumn + m_regionColumnCount; column++) {
 				Card
 					card = m_gridViewer.getCard(new GridCoords(row, column));
 				if (card != null) {
@@ -162,8 +208,8 @@
 	private int getCardCount() {
 		int
 			count = 0;
-		for (int row = 0; row < 2; row++) {
-			for (int column = 0; column < 2; column++) {
+		for (int row = m_regionRow; row < m_regionRow + m_regionRowCount; row++) {
+			for (int column = m_regionColumn; column < m_regionColumn + m_regionColumnCount; column++) {
 				Card
 					card = m_gridViewer.getCard(new GridCoords(row, column));
 				if (card != null) {
